The CSV reader cannot handle a quoted field that contains a line break. Every physical line becomes its own row before quotes are looked at. So a template exported from a spreadsheet, where a description or note cell holds several lines, comes back as broken rows: the first part of the cell stays in one row and the rest turns up as separate rows.

Readers should be able to ask for such fields to be read as one value with the line breaks kept. Callers that do not ask must get exactly the rows they get today. A quote that is never closed must not swallow the rest of the file.

Today Parse normalizes line endings, strips the BOM and splits the text on '\n'. It picks the separator from the first non-blank line. Then it hands every non-blank line to Dividir on its own. Dividir does track whether it is inside quotes, but that state only lives for one line. A quote opened on one line is never closed by the next: the first line simply ends while inside quotes, and the next line starts fresh. The file header comment says this outright: rows are split on newlines before any quotes are read.

Take the text nombre,nota, then Traje A,"linea uno, then linea dos", then Traje B,ok on four lines. Today this gives four rows. The second row is Traje A and linea uno, because the quote opens, the rest of the line is appended and the line ends. The third row is the single field linea dos, because the closing quote just toggles the state on. What was meant is three rows, with the second field of the middle row being linea uno, a newline, and linea dos.

I want to add this as an opt-in switch on Parse: an optional boolean multilinea that defaults to false. The importer calls Csv.Parse(texto) with no other argument. With the default, it must keep receiving exactly the same rows. Making the new behaviour the default is tempting, but Dividir already toggles on any quote character, even one in the middle of an unquoted field. If such a stray quote started joining lines by default, it could merge rows that parse acceptably today. Opting in keeps that risk with the callers who know their files contain multiline cells.

Changing the split itself would mean rewriting Dividir into a whole-text state machine. Instead I keep the line split and group lines into records. The loop collects lines into a pending list and keeps a running count of '"' characters across them. A doubled quote contributes two characters, so an odd total means a quote is still open. When the switch is on and the count is odd, the loop moves on to the next line. Otherwise the pending lines are joined with "\n" and handed to Dividir, and the list and count are reset. Dividir needs no change to split the joined record. A newline is neither a quote nor the separator, so it is appended to the current field like any other character. With the switch off, the pending list only ever holds one line, so the joined record is that line and the result is the same as before.

Blank lines need care. The old loop skipped every blank line. Now a blank line is skipped only when no record is pending. Inside an open quote it belongs to the field, so a cell holding uno, an empty line and dos keeps both line breaks. With the switch off nothing is ever pending at the top of the loop, so blank lines are still skipped exactly as before.

The unterminated quote is the main edge case. If the file ends while the count is still odd, everything from the opening line onward sits in the pending list. Sending that to Dividir as one row would swallow the rest of the file into a single field. Instead, a second loop after the main one sends each pending non-blank line to Dividir separately, the same way the code works today. For a,"b followed by c,d with the switch on, the first line leaves the count at 1 and the second keeps it at 1. At the end both lines fall back and give the rows a and b, and c and d, identical to the old output. With the switch off this trailing loop never has anything to do.

Some things deliberately stay as they are. Separador still looks only at the first non-blank physical line, which is the header in any sensible template. Dividir still trims every field, so a newline at the very start or end of a quoted multiline value disappears, while those inside it stay. I add that to the closing comment in Dividir. That comment also said a line with no separator yields one field, which I reword to speak of a record. The file header describes the one-line-one-row rule, and both it and the class summary need rewording to mention the option.

A test should pin down several cases. Multiline off must give the four-row result above unchanged. Multiline on must give three rows for the same text, with the embedded newline in the second field. A blank line inside a quoted field must survive. A doubled quote next to a line break, such as "dice ""hola"" then a newline and mas", must still count as open and join correctly. An unterminated quote must fall back to one row per line. The running count also avoids re-scanning the joined text for every line. This keeps long multiline cells linear in cost.

@@ -1,9 +1,11 @@
 /*
  * Turns CSV text into rows of trimmed string fields. Parse first normalizes line endings and drops
  * a leading BOM, then picks one separator for the whole text from the first non-blank line. It
- * sends each non-blank line to Dividir, which walks the line character by character while tracking
- * whether it is inside quotes. Rows are split on newlines before any quotes are read, so each
- * physical line becomes exactly one row.
+ * sends each non-blank record to Dividir, which walks the record character by character while
+ * tracking whether it is inside quotes. By default rows are split on newlines before any quotes
+ * are read, so each physical line becomes exactly one row. With multilinea, a line that leaves a
+ * quote open is joined to the following lines, blank ones included, until the quote closes; if it
+ * never closes, the pending lines fall back to one row each.
  */
 using System.Text;
 
@@ -12,10 +14,15 @@
 /// <summary>
 /// Lector CSV con campos entre comillas y coma o punto y coma de separador.
 /// Acepta BOM inicial y saltos de linea de cualquier tipo.
+/// Opcionalmente, un campo entre comillas puede ocupar varias lineas.
 /// </summary>
 internal static class Csv
 {
-    public static List<string[]> Parse(string texto)
+    /// <summary>
+    /// Convierte el texto en filas. Con <paramref name="multilinea"/> en true, un campo entre
+    /// comillas puede contener saltos de linea y ocupar varias lineas fisicas.
+    /// </summary>
+    public static List<string[]> Parse(string texto, bool multilinea = false)
     {
         var filas = new List<string[]>();
         if (string.IsNullOrWhiteSpace(texto)) return filas;
@@ -27,7 +34,24 @@
         var lineas = texto.Split('\n');
         char sep = Separador(lineas.FirstOrDefault(l => l.Trim().Length > 0) ?? "");
 
+        var registro = new List<string>();
+        int comillas = 0;
         foreach (var l in lineas)
+        {
+            if (registro.Count == 0 && l.Trim().Length == 0) continue;
+            registro.Add(l);
+            comillas += l.Count(c => c == '"');
+            // Una cantidad impar de comillas deja un campo abierto: con multilinea, la linea
+            // siguiente continua el mismo registro.
+            if (multilinea && comillas % 2 == 1) continue;
+            filas.Add(Dividir(string.Join("\n", registro), sep));
+            registro.Clear();
+            comillas = 0;
+        }
+
+        // Una comilla que nunca se cierra no debe tragarse el resto del archivo:
+        // las lineas pendientes se leen una por una, como sin multilinea.
+        foreach (var l in registro)
         {
             if (l.Trim().Length == 0) continue;
             filas.Add(Dividir(l, sep));
@@ -76,7 +100,8 @@
             else actual.Append(ch);
         }
         // The final field is always added, so a trailing separator produces an empty last field
-        // and a line with no separator yields one field.
+        // and a record with no separator yields one field. Newlines inside quotes are kept as
+        // part of the field; trimming only drops those at the field's edges.
         campos.Add(actual.ToString());
         return campos.Select(s => s.Trim()).ToArray();
     }
